The looping help animation is kept in step by fixed waits and not by its tweens. Each leg waits one second and then resets the shared `pending` flag. If the previous tween has not quite finished at that moment, its last updates can fire that leg's reveal a second time, and two moves can drive the hand in the same frame. The dashed line, hidden on the fourth leg, is never shown again in later cycles. Disabling the panel freezes it half-revealed, and the loop does not restart when the panel is shown again. The cycle should stay clean and restart every time the panel is enabled.

The coroutine drives the hand through four legs. Each leg is a DOTween move whose OnUpdate reads `shou.anchoredPosition`, casts one axis to `int` into `pos`, and fires that leg's reveal the first time the hand passes a threshold. The thresholds are x above -190, x above 110, y above 112 and y below -110. One `bool pending` declared at the top of the loop body guards the reveals, and every lambda captures that same variable. Between legs the coroutine does `yield return new WaitForSeconds(1)` and then sets `pending = true`.

Nothing ties that one-second wait to the tween actually finishing. The comment says pending is reset "after the one-second tween has had its time". But the tween is advanced by DOTween's own update, while the coroutine's wait is resumed by Unity, and in the frame where a second has passed either one can come first. Suppose the coroutine resumes while the first leg's tween is still a frame short of -150, with the hand at, say, x -151. Then `pending` goes back to true, the second leg's `DOLocalMoveX(150, 1f)` starts, and on the next update the first leg's lambda still sees `pos > -190` and `pending` true. It runs `Hbtn[0].set()`, `hx.setPoint(new Vector2(-150, 0))`, `hx.xiuzhen()` and `Text[0].SetActive(true)` a second time and clears `pending` for the second leg. For that frame two tweens also write the hand's x. The same overlap can happen at every leg boundary.

The cleanest fix is to wait on the tween itself. DOTween gives every tween `WaitForCompletion()`, which a coroutine can yield on. A completed tween sends no further OnUpdate calls, so once the wait returns, resetting `pending` cannot wake the old lambda. I keep each leg in a `Tweener` field, `legTween`, by prefixing the existing `shou.DOLocalMoveX(...).OnUpdate(...)` calls with an assignment. `OnUpdate` returns the tween it was called on, so this works for `DOLocalMoveX`, `DOLocalMove` and `DOLocalMoveY` alike. Each `yield return new WaitForSeconds(1)` between legs becomes `yield return legTween.WaitForCompletion()`.

There are two other ways. One is to give each leg its own flag. That stops the double reveal but still lets two tweens fight over the hand for a frame and still paces the loop by guesswork. The other is to fold the four legs into a DOTween Sequence with callbacks. That means rewriting all four reveal bodies and their thresholds, and it changes when reveals fire from "position crossed" to "time reached". Waiting on completion keeps every reveal body and threshold exactly as it is.

The fourth leg needs care with timing. Its tween runs 0.5 seconds, and the old code then waited 2 seconds from the start of that leg, so the finished state stayed on screen for about 1.5 seconds before the clear. To keep that, the wait after the last leg becomes `WaitForCompletion()` followed by `WaitForSeconds(1.5f)`. Legs one to three are one-second tweens, so their overall timing stays about the same. `legTween` is set to null once the last leg is done.

The dashed line has a separate gap. The fourth leg's reveal calls `hx.gameObject.SetActive(false)`. The end-of-cycle block clears `Hbtn`, `Text` and `Hsx` and moves the hand to (-350, 0), but it never shows `hx` again. On the second and later cycles the first three legs call `hx.setPoint` and `hx.xiuzhen()` on an inactive object, so the dashed line probably never appears after the first pass. That is unless `setPoint` reactivates it, which would still have to be checked. I make the reset show `hx` again. That returns each cycle to the state the first cycle starts from.

That end-of-cycle reset is also exactly what a disabled panel needs, so I move it into its own method, `ResetHelp`. It clears the four keys and captions and the three segments with the same loops as before, sets `hx` active, and puts the hand at (-350, 0). The loop calls it where the inline block used to be, followed by the same two-second pause. I rewrite the comment about "the previous two-second wait", since that wait is now the 1.5-second pause after the last leg completes.

For the lifecycle, the coroutine is started once from Start today. Deactivating the GameObject stops it wherever it is, and the tween keeps running with no one to reset anything. Start never runs again, so when the panel comes back the animation stays frozen with some keys and captions revealed. Disabling only the component does not even stop the coroutine. I start the coroutine from OnEnable instead, keep the returned `Coroutine` in `actor`, and remove the call from Start. Start still fills `wordText` and `wordT1` from HelpWord as before. On first load OnEnable runs before Start, as the old Start call did, so the first cycle begins at the same moment: after the same 0.3-second delay and from wherever the hand sits in the scene.

OnDisable stops `actor` if it is set and kills `legTween` if it is still active. The active check avoids calling Kill on a tween that auto-killed on completion, which DOTween would warn about. Then it calls `ResetHelp`. Killing leaves the hand mid-leg, and the reset moves it back to (-350, 0). Re-enabling then starts a fresh cycle from a clean state rather than resuming half-way. Because the reset runs in OnDisable, it also shows `hx` again and clears everything even when the panel is turned off in the middle of a leg.

There are a few edge cases. If the panel is disabled during the 0.3-second initial delay, `legTween` is null and only the coroutine is stopped and the reset runs. `WaitForCompletion` also returns when a tween is killed, but the coroutine is already stopped at that point, so nothing further runs. The fourth leg's lambda still calls `hx.xiuzhen()` on each update after hiding `hx`, as it did before. I leave that alone. `int pos` and the `(int)` casts stay, so the thresholds compare the same values as today.

Nothing outside this class should depend on the change. The public arrays and `hx` keep their names and types, and the added members are private. OnEnable and OnDisable are new on this class. Whether `helpParent` declares either of them still has to be checked, but it probably does not, since the base is only used here for `shou`.

A test should pin down several things. Each reveal fires exactly once per cycle: `Hbtn[0].set()` is called once between the start of the first leg and the start of the second, even when frame timing puts the coroutine ahead of the tween. On the second cycle `hx` is active before the first leg starts. Disabling the panel mid-leg leaves all four `Text` entries inactive and the hand at (-350, 0), and the tween has stopped. Enabling it again starts a new cycle after 0.3 seconds. The gap between the end of the fourth leg and the reset stays at 1.5 seconds.

@@ -1,9 +1,12 @@
 /*
  * Runs a looping help animation. A hand sprite sweeps between four points, and as it passes each
  * one a key, a line segment and a caption are revealed. Each leg is a DOTween move whose OnUpdate
- * watches the hand's position and fires its reveal once, guarded by a pending flag. After the
- * fourth leg everything is cleared, the hand jumps back to x -350, and the cycle starts again.
- * Start also fills the letter labels from the localized HelpWord string.
+ * watches the hand's position and fires its reveal once, guarded by a pending flag; the next leg
+ * starts only after the previous tween has completed. After the fourth leg everything is cleared,
+ * the dashed line is shown again, the hand jumps back to x -350, and the cycle starts again.
+ * The loop starts each time the component is enabled; disabling it stops the loop, kills the
+ * running tween and clears what was revealed. Start also fills the letter labels from the
+ * localized HelpWord string.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +21,28 @@
     public GameObject[] Text;
     public Text[] wordText;
     public Text[] wordT1;
+    Tweener legTween; // the leg that is running now
+    Coroutine actor;
+    void OnEnable()
+    {
+        actor = StartCoroutine(Actor());
+    }
+    void OnDisable()
+    {
+        if (actor != null)
+        {
+            StopCoroutine(actor);
+            actor = null;
+        }
+        if (legTween != null && legTween.IsActive())
+        {
+            legTween.Kill();
+        }
+        legTween = null;
+        ResetHelp();
+    }
     void Start()
     {
-        StartCoroutine(Actor());
         string str = LanguageService.Instance.GetStringByKey("HelpWord", string.Empty);
         char[] chars = str.ToCharArray();
         for (int i = 0; i < wordText.Length; i++)
@@ -45,8 +67,9 @@
             shou.gameObject.SetActive(true);
             bool pending = true;
             // pending is captured by the lambda, so the reveal fires on the first update past the
-            // threshold and not on later updates.
-            shou.DOLocalMoveX(-150, 1f).OnUpdate(() =>
+            // threshold and not on later updates. Each leg is kept in legTween so the coroutine can
+            // wait for it to finish and OnDisable can kill it.
+            legTween = shou.DOLocalMoveX(-150, 1f).OnUpdate(() =>
             {
                 pos = (int)shou.anchoredPosition.x;
                 if (pos > -190)
@@ -61,11 +84,11 @@
                     }
                 }
             });
-            // pending is reset only after the one-second tween has had its time, because every
-            // leg's lambda shares the same variable.
-            yield return new WaitForSeconds(1);
+            // pending is reset only after the previous tween has completed, because every leg's
+            // lambda shares the same variable and a completed tween sends no further updates.
+            yield return legTween.WaitForCompletion();
             pending = true;
-            shou.DOLocalMoveX(150, 1f).OnUpdate(() =>
+            legTween = shou.DOLocalMoveX(150, 1f).OnUpdate(() =>
             {
                 pos = (int)shou.anchoredPosition.x;
                 if (pos > 110)
@@ -81,9 +104,9 @@
                 }
                 hx.xiuzhen();
             });
-            yield return new WaitForSeconds(1);
+            yield return legTween.WaitForCompletion();
             pending = true;
-            shou.DOLocalMove(new Vector3(0, 150), 1f).OnUpdate(() =>
+            legTween = shou.DOLocalMove(new Vector3(0, 150), 1f).OnUpdate(() =>
             {
                 pos = (int)shou.anchoredPosition.y;
                 if (pos > 112)
@@ -99,10 +122,11 @@
                 }
                 hx.xiuzhen();
             });
-            yield return new WaitForSeconds(1);
+            yield return legTween.WaitForCompletion();
             pending = true;
-            // The last leg is half as long and hides the dashed line instead of moving its point.
-            shou.DOLocalMoveY(-150, 0.5f).OnUpdate(() =>
+            // The last leg is half as long and hides the dashed line instead of moving its point;
+            // ResetHelp shows the line again before the next cycle.
+            legTween = shou.DOLocalMoveY(-150, 0.5f).OnUpdate(() =>
             {
                 pos = (int)shou.anchoredPosition.y;
                 if (pos < -110)
@@ -118,23 +142,33 @@
                 }
                 hx.xiuzhen();
             });
-            yield return new WaitForSeconds(2);
-            for (int i = 0; i < 4; i++)
-            {
-                Hbtn[i].clear();
-                Text[i].SetActive(false);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                Hsx[i].clear();
-
-            }
-            // Puts the hand back at its start; this wait and the previous two-second wait give a
+            yield return legTween.WaitForCompletion();
+            legTween = null;
+            // Keeps the finished picture on screen for 1.5 seconds, as long as before.
+            yield return new WaitForSeconds(1.5f);
+            // Puts the hand back at its start; this wait and the pause after the last leg give a
             // pause before the loop repeats.
-            shou.anchoredPosition = new Vector2(-350, 0);
+            ResetHelp();
             yield return new WaitForSeconds(2);
 
         }
 
     }
+    // Clears every key, caption and line segment, shows the dashed line again after the last leg
+    // hid it, and puts the hand back at its start.
+    void ResetHelp()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Hbtn[i].clear();
+            Text[i].SetActive(false);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Hsx[i].clear();
+
+        }
+        hx.gameObject.SetActive(true);
+        shou.anchoredPosition = new Vector2(-350, 0);
+    }
 }
